A PUO panel object can be built from device bytes that are too short for its layout, and nothing is said about it at that point. Reading or setting an option or value later then fails with a general array error that names neither the panel, the property nor the length. Please make such a failure say which property of which panel type could not be used, how many bytes it needs and how many there are. It should be an InvalidOperationException. Properties whose bytes are present must keep working on short data, and nothing may change for full-length data.

The layout comment promises twelve data bytes after the header, with six option bits in byte 0 and three 16-bit values in bytes 2 to 7. Every property relies on that promise. The option properties index Data[HeaderSize] straight away, and NotifyTime, AccessLevel and UserNumber hand Data to the ushort helpers at HeaderSize plus 2, 4 and 6. None of them looks at how long the array is.

The byte constructor does not look either. It passes the array to the base constructor and has an empty body. The base class may do some checking of its own, which still has to be confirmed, but nothing in this class ties the array to the layout it assumes. A truncated reply or a damaged stored record can therefore become a panel object that seems fine until somebody touches the wrong property.

When that happens the error is poor. For an option bit it is the runtime's IndexOutOfRangeException, whose text mentions no panel, property or length. For the 16-bit values the failure comes from inside GetUshort or SetUshort, so it is probably also a range error, raised one level further from the cause. Whoever reads it has to work out from a stack trace that the data was short, and then count offsets to see by how much.

The obvious alternative is to reject short data in the byte constructor. I decide against it because it changes more than the message. Today an object with a few bytes missing can still be built, and the properties whose bytes are there still work. Throwing at construction could stop a whole configuration from loading because of a field nobody reads. Checking at the point of use keeps the failure where it is now and only makes it intelligible.

So I want one private method, DataUpTo, which takes the number of bytes after the header that a property needs, plus the property's name, and returns Data once the length is known to suffice. The options ask for 1, NotifyTime for 4, AccessLevel for 6 and UserNumber for 8, each being the end of the field rather than its start. That matters for the two-byte values, where the first byte can be present and the second missing. Returning the array lets each accessor keep its existing GetBit, SetBit, GetUshort or SetUshort call with the same bit number or offset.

Take a header of 8 bytes purely as an illustration, and an array of 11, so that three data bytes are present. Backlight reads index 8 and works under both the present and the new lines. NotifyTime covers indexes 10 and 11, and index 11 does not exist, so today the ushort helper is sent past the end. With the check, 11 is less than 12, and a PU03 reports "PU03.NotifyTime needs 12 bytes of device data including the 8-byte header, but only 11 are present." With an array of exactly 8 bytes, Backlight today raises the bare index error, while the new text says it needs 9 bytes and only 8 are present.

The concrete type belongs in the message because the properties are shared: PU03 and PUO03r both derive from this class, and a message naming only the base would leave open which panel is affected. GetType().Name gives that without either subclass doing anything. I quote total lengths including the header, since that is what someone compares with a raw dump, and it also stays sensible when the array is shorter than the header itself.

For the exception type I take InvalidOperationException. The caller of a getter passes no argument that could be wrong; it is the object's state that cannot serve the request. Throwing IndexOutOfRangeException by hand would suit existing catch blocks but is normally left to the runtime. Code that catches the old type around these properties would notice the difference, so a search for such handlers is worthwhile, though I think they are unlikely.

The setters need the same care as the getters. In an option setter the target array is evaluated before the right-hand side, so the check runs before Data[HeaderSize] is read and the new message wins. For the 16-bit setters the check completes before SetUshort is called, so a value that only half fits cannot leave one byte written, whatever order that helper writes in. EnableAutoBlocking keeps its inversion in both directions. The layout comment says the properties use Data directly, so it should now mention the length check as well.

Tests should pin the boundaries through a concrete panel. With HeaderSize plus 3 bytes, the options work and NotifyTime throws; with one byte more, NotifyTime works and AccessLevel throws; with HeaderSize plus 8, UserNumber works too. Each failing case should assert the type name, the property name and both lengths in the message, for the getter and the setter, and that a failed set leaves the array as it was. A full-length array should round-trip all nine properties.

@@ -1,7 +1,8 @@
 /*
  * Shared data layout for the PUO panel variants: twelve data bytes after the header. Byte 0 holds
  * six option bits and bytes 2 to 7 hold three 16-bit values; byte 1 and bytes 8 to 11 are not
- * touched here. Every property reads and writes Data directly, so the byte array is the only state
+ * touched here. Every property reads and writes Data in place, after checking that the array reaches
+ * the bytes the property needs, so the byte array is the only state
  * besides Type. Subclasses give the concrete type to the protected constructor for a new device
  * and also return it from their own Type override.
  */
@@ -31,41 +32,59 @@
         {
         }
 
+        /// <summary>
+        /// Returns Data once it is known to hold the first <paramref name="end"/> bytes after the
+        /// header. The byte constructor does not check the length itself, so data that is too short
+        /// is reported here, for the property that needs the missing bytes.
+        /// </summary>
+        private byte[] DataUpTo(int end, string property)
+        {
+            int needed = HeaderSize + end;
+            if (Data.Length < needed)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.{property} needs {needed} bytes of device data including the " +
+                    $"{HeaderSize}-byte header, but only {Data.Length} are present.");
+            }
+
+            return Data;
+        }
+
         public bool Backlight
         {
-            get => Utils.Utils.GetBit(Data[HeaderSize], 0);
-            set => Data[HeaderSize] = Utils.Utils.SetBit(Data[HeaderSize], 0, value);
+            get => Utils.Utils.GetBit(DataUpTo(1, nameof(Backlight))[HeaderSize], 0);
+            set => DataUpTo(1, nameof(Backlight))[HeaderSize] = Utils.Utils.SetBit(Data[HeaderSize], 0, value);
         }
 
         public bool Block
         {
-            get => Utils.Utils.GetBit(Data[HeaderSize], 1);
-            set => Data[HeaderSize] = Utils.Utils.SetBit(Data[HeaderSize], 1, value);
+            get => Utils.Utils.GetBit(DataUpTo(1, nameof(Block))[HeaderSize], 1);
+            set => DataUpTo(1, nameof(Block))[HeaderSize] = Utils.Utils.SetBit(Data[HeaderSize], 1, value);
         }
 
         public bool HomeMode
         {
-            get => Utils.Utils.GetBit(Data[HeaderSize], 2);
-            set => Data[HeaderSize] = Utils.Utils.SetBit(Data[HeaderSize], 2, value);
+            get => Utils.Utils.GetBit(DataUpTo(1, nameof(HomeMode))[HeaderSize], 2);
+            set => DataUpTo(1, nameof(HomeMode))[HeaderSize] = Utils.Utils.SetBit(Data[HeaderSize], 2, value);
         }
 
         public bool EnableAutoBlocking
         {
-            get => !Utils.Utils.GetBit(Data[HeaderSize], 3);
+            get => !Utils.Utils.GetBit(DataUpTo(1, nameof(EnableAutoBlocking))[HeaderSize], 3);
             // Stored inverted: bit 3 set means auto-blocking is off, so a clear bit enables it.
-            set => Data[HeaderSize] = Utils.Utils.SetBit(Data[HeaderSize], 3, !value);
+            set => DataUpTo(1, nameof(EnableAutoBlocking))[HeaderSize] = Utils.Utils.SetBit(Data[HeaderSize], 3, !value);
         }
 
         public bool DisableBuzzer
         {
-            get => Utils.Utils.GetBit(Data[HeaderSize], 4);
-            set => Data[HeaderSize] = Utils.Utils.SetBit(Data[HeaderSize], 4, value);
+            get => Utils.Utils.GetBit(DataUpTo(1, nameof(DisableBuzzer))[HeaderSize], 4);
+            set => DataUpTo(1, nameof(DisableBuzzer))[HeaderSize] = Utils.Utils.SetBit(Data[HeaderSize], 4, value);
         }
 
         public bool OnlyPinAndCard
         {
-            get => Utils.Utils.GetBit(Data[HeaderSize], 5);
-            set => Data[HeaderSize] = Utils.Utils.SetBit(Data[HeaderSize], 5, value);
+            get => Utils.Utils.GetBit(DataUpTo(1, nameof(OnlyPinAndCard))[HeaderSize], 5);
+            set => DataUpTo(1, nameof(OnlyPinAndCard))[HeaderSize] = Utils.Utils.SetBit(Data[HeaderSize], 5, value);
         }
 
 
@@ -73,20 +92,20 @@
         {
             // Bytes 2 and 3 of the data. AccessLevel and UserNumber follow at offsets 4 and 6,
             // each two bytes wide.
-            get => Utils.Utils.GetUshort(Data, HeaderSize + 2);
-            set => Utils.Utils.SetUshort(Data, HeaderSize + 2, value);
+            get => Utils.Utils.GetUshort(DataUpTo(4, nameof(NotifyTime)), HeaderSize + 2);
+            set => Utils.Utils.SetUshort(DataUpTo(4, nameof(NotifyTime)), HeaderSize + 2, value);
         }
 
         public ushort AccessLevel
         {
-            get => Utils.Utils.GetUshort(Data, HeaderSize + 4);
-            set => Utils.Utils.SetUshort(Data, HeaderSize + 4, value);
+            get => Utils.Utils.GetUshort(DataUpTo(6, nameof(AccessLevel)), HeaderSize + 4);
+            set => Utils.Utils.SetUshort(DataUpTo(6, nameof(AccessLevel)), HeaderSize + 4, value);
         }
 
         public ushort UserNumber
         {
-            get => Utils.Utils.GetUshort(Data, HeaderSize + 6);
-            set => Utils.Utils.SetUshort(Data, HeaderSize + 6, value);
+            get => Utils.Utils.GetUshort(DataUpTo(8, nameof(UserNumber)), HeaderSize + 6);
+            set => Utils.Utils.SetUshort(DataUpTo(8, nameof(UserNumber)), HeaderSize + 6, value);
         }
     }
 }
